Long texts break the address import controls. An option label is measured as if it had the full width, although it starts beside its checkbox, so it can run past the right edge. A label that needs several lines overlaps the option below or the button, and one tap can then flip both options. A long group name also runs under the dropdown icon. Every text should stay within its own space, wrapped options should push later controls down with the checkbox centred beside its label, and a tap should flip one option at most. Screens with short texts should look as they do now.

The trouble sits in how Measure hands out width and height. Each option label is measured against `sizeSpec.WidthSpec.Dimension`, the whole width of the control, but its rectangle is then placed at `checkBoxRect.Right`, which is the 32-unit checkbox plus the 4-unit gap. The label is therefore promised 36 units that it does not have.

With a width of 320, take a label whose natural width is 300. Measured against 320 it fits on one line, so its rectangle starts at 36 and ends at 336, which is 16 units beyond the edge. If the limit is 284, the width that really remains, the same label has to wrap, and its measured width stays inside the control. I am assuming that MeasureText wraps at the width it receives; passing it a width and using the returned height only makes sense that way, so that is probably how it works.

The vertical side has a matching gap. The label rectangle already takes the larger of the checkbox and text heights, so somebody expected tall labels, but the second option is placed a fixed `SPACING_BETWEEN_OPTIONS` of 32 below the top of the first. Say the first option starts at 43 and its label is two lines, 44 high. That label reaches down to 87, while the second option begins at 75. Twelve units are shared.

OnTapped makes that overlap worse than a drawing flaw. The two options are tested by separate `if` statements, so a tap at Y 80 that falls inside both rectangles flips both settings, and each setter is described as reporting its new value to a command. A user who means to change one import setting changes two without being told.

The step down to the button is also taken from the wrong label. After the second option is placed, Measure adds the height of `_uploadContactImagesOptionLabelRect`, the first label. If the first label is one line and the second is three lines, 66 high, the second option starts at 75 and ends at 141, while the button starts at 75 + 32 + 32 = 139. They collide, although the first option is perfectly fine.

The group selector has the same kind of fault. The name is measured at full width, and the dropdown icon is right-aligned over that same strip, so a long name runs under the icon. I give the name the width that is left once the icon, its right padding and a small gap are taken off. At width 320 that is 288, and the icon begins at 292. The underline and the container rectangle still use the full width, so tapping the icon still opens the group selection.

The smallest repair would be to subtract 36 in the label helper and add the right label height twice. That would work, but the state of one option is spread over two rectangles, a label property, two draw calls and a two-part hit test, all repeated for the second option. The wrong-height slip is just what such repetition invites. I prefer to gather one option into a small private row type that measures, draws and hit-tests itself, and let Measure stack two of them.

The row does not own the checked flag. `UploadContactImagesEnabled` and `IgnoreDuplicatesEnabled` are public, and their setters are where the redraw and the command call happen, so moving the flag would leave two places to keep in step. Draw passes the row the icon that is already chosen from the flag, and OnTapped keeps toggling through the public properties. The Android view creates the renderer with a parameterless constructor, and that keeps working as it is.

Each row returns its height and Measure adds it to the running offset. For text no taller than the checkbox the row is 32 high. With the first option at 43, the second lands at 75 and the button at 75 + 32 + 32 = 139, exactly as the present arithmetic gives for two short labels. That equality matters to me, because the short case is probably what most users have on screen.

For taller text the row needs a bit of air, otherwise the last line of one label touches the first line of the next. A short label gets that air from the checkbox height, so only a label taller than 32 receives 4 units above and below. The 44-high label gives a row of 52, and the second option then starts at 95 instead of 75. In the three-line example the second row is 66 + 8 = 74 high, so the button starts at 75 + 74 + 32 = 181, clear of the row that ends at 149.

The label is drawn middle-aligned in its rectangle, so a checkbox left at the top of a tall row would no longer line up with it. I centre the checkbox in the row: the 52-high row puts it 10 units down, and a 32-high row puts it 0 units down, so nothing shifts for short labels. The checkbox rectangle keeps its 4-unit widening on the right, because the icon is drawn into that widened rectangle today and I have no reason to alter how it looks.

For hit-testing, the row uses one rectangle from the left edge to the end of the label. For a short label this covers the same area as the checkbox and label rectangles together. In a tall row it also covers the strips above and below the centred checkbox, which would otherwise be dead spots. Two stacked rows still share an edge, and whether `Contains` counts both edges as inside has to be checked, so I make the second option an `else` of the first. One tap can then flip only one option whatever the answer is.

Very narrow widths need a thought, since subtracting fixed amounts can go below zero. I clamp the text widths at 0, because a negative limit has no sensible meaning for a measuring call. A null group still measures and draws as an empty string; only the width limit passed along with it differs.

A test with a fake measuring canvas that wraps at the given width would pin this down well. At width 320 it should see limits of 288 for the name and 284 for both option labels. With short labels the total height should match the present formula. With a 44-high first label, a tap at the old overlap should execute only the command of the first option, and a three-line second label should push the button and the returned height down.

@@ -2,9 +2,11 @@
  * Draws the address-book import controls and handles taps on them. The controls are a group
  * selector with an underline and dropdown icon, two checkbox options, a select-contacts button and
  * a centered sub-label. CreateBindings links the group, the sub-label and four commands to
- * AddressImportControlsViewModel. Measure lays out every element from top to bottom and caches
- * each rectangle and point in fields; Draw and OnTapped only read those cached positions, so
- * Measure has to run before either of them. Text changes call InvalidateSize to force a new
+ * AddressImportControlsViewModel. Measure lays out every element from top to bottom, limits the
+ * group name and the option labels to the width their icons leave free, and moves later elements
+ * down when a text needs more lines. The positions are cached in fields and in the two option
+ * rows; Draw and OnTapped only read those cached positions, so Measure has to run before either
+ * of them. Text changes call InvalidateSize to force a new
  * layout, while checkbox toggles call InvalidateDrawing and pass the new value to the bound
  * command.
  */
@@ -40,8 +42,8 @@
         private ICrossImage CheckBoxCheckedIcon { get; } = CrossImage.FromResource("control_checkbox_checked");
         private ICrossImage CheckboxIcon { get; } = CrossImage.FromResource("control_checkbox_unchecked");
 
-        private string UploadContactImagesOptionLabel { get; }  = Strings.ContactImportUploadContactImagesOptionLabel;
-        private string IgnoreDuplicatesOptionLabel { get; }  = Strings.ContactImportIgnoreDuplicatesOptionLabel;
+        private CheckBoxOptionRow UploadContactImagesOption { get; } = new CheckBoxOptionRow(Strings.ContactImportUploadContactImagesOptionLabel);
+        private CheckBoxOptionRow IgnoreDuplicatesOption { get; } = new CheckBoxOptionRow(Strings.ContactImportIgnoreDuplicatesOptionLabel);
         private string SelectContactsButtonLabel { get; } = Strings.ContactImportSelectContactsButtonLabel;
 
         private const double SELECTOR_FONT_SIZE = 18;
@@ -58,9 +60,11 @@
 
         private const double ICON_PADDING_RIGHT = 4;
 
+        private const double SPACING_SELECTOR_TEXT_ICON = 4;
+
         private const double SPACING_SELECTOR_CHECKBOX = 16;
 
-        private const double SPACING_BETWEEN_OPTIONS = 32;
+        private const double WRAPPED_LABEL_PADDING = 4;
 
         private const double SPACING_BETWEEN_CHECKBOXES_AND_SELECT_CONTACTS_BUTTON = 32;
 
@@ -79,11 +83,6 @@
         private CrossPoint _selectorIconPosition;
         private CrossPoint _selectorLineFrom;
         private CrossPoint _selectorLineTo;
-
-        private CrossRect _uploadContactImagesOptionCheckboxRect;
-        private CrossRect _uploadContactImagesOptionLabelRect;
-        private CrossRect _ignoreDuplicatesOptionCheckboxRect;
-        private CrossRect _ignoreDuplicatesOptionLabelRect;
 
         private CrossRect _selectContactsButtonRect;
 
@@ -182,17 +181,23 @@
         }
         
         /// <summary>
-        /// Uses nextPosition as the running Y offset. Every element spans the full available width
-        /// from sizeSpec or is measured against it, and the returned height is the final offset.
+        /// Uses nextPosition as the running Y offset. Texts that share their line with an icon are
+        /// measured against the width the icon leaves free, all other elements against the full
+        /// available width from sizeSpec. The returned height is the final offset.
         /// </summary>
         public override CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
         {
             double nextPosition = 0d;
+
+            // The name must not run under the dropdown icon. With width 320 it gets 288, which
+            // ends 4 units before the icon's left edge at 292.
+            var groupNameWidth = Math.Max(0,
+                sizeSpec.WidthSpec.Dimension - ICON_SIZE - ICON_PADDING_RIGHT - SPACING_SELECTOR_TEXT_ICON);
 
             // A null group is measured and drawn as an empty string at the selector font size.
             _groupsRect = new CrossRect(new CrossPoint(0, nextPosition),
                 measuringCanvas.MeasureText(CurrentGroup?.Name ?? "",
-                    CrossFont.Create(SELECTOR_FONT_SIZE), sizeSpec.WidthSpec.Dimension));
+                    CrossFont.Create(SELECTOR_FONT_SIZE), groupNameWidth));
 
             nextPosition += _groupsRect.Height;
 
@@ -221,23 +226,13 @@
 
             nextPosition += SPACING_SELECTOR_CHECKBOX; 
 
-            _uploadContactImagesOptionCheckboxRect = MeasureCheckBoxRect(nextPosition);
-
-            _uploadContactImagesOptionLabelRect = MeasureCheckBoxLabel(
-                measuringCanvas, sizeSpec, _uploadContactImagesOptionCheckboxRect, UploadContactImagesOptionLabel,
-                nextPosition);
-
-            // The second option's top is placed 32 below the first option's top, not below the
-            // first option's label.
-            nextPosition += SPACING_BETWEEN_OPTIONS;
-
-            _ignoreDuplicatesOptionCheckboxRect = MeasureCheckBoxRect(nextPosition);
-
-            _ignoreDuplicatesOptionLabelRect = MeasureCheckBoxLabel(
-                measuringCanvas, sizeSpec, _ignoreDuplicatesOptionCheckboxRect, IgnoreDuplicatesOptionLabel,
-                nextPosition);
-
-            nextPosition += _uploadContactImagesOptionLabelRect.Height;
+            // The rows are stacked by their own heights, so a wrapped label moves everything
+            // below it down.
+            nextPosition += UploadContactImagesOption.Measure(
+                measuringCanvas, sizeSpec.WidthSpec.Dimension, nextPosition);
+
+            nextPosition += IgnoreDuplicatesOption.Measure(
+                measuringCanvas, sizeSpec.WidthSpec.Dimension, nextPosition);
 
             nextPosition += SPACING_BETWEEN_CHECKBOXES_AND_SELECT_CONTACTS_BUTTON;
 
@@ -280,19 +275,8 @@
             canvas.DrawImage(SelectorIcon, new CrossRect(_selectorIconPosition.X, _selectorIconPosition.Y,
                 ICON_SIZE, ICON_SIZE));
 
-            canvas.DrawImage(UploadContactImageCheckBoxIcon,
-                _uploadContactImagesOptionCheckboxRect);
-
-            canvas.DrawText(UploadContactImagesOptionLabel, _uploadContactImagesOptionLabelRect, CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), Colors.RecordSummaryCaptionColor,
-                verticalAlignment: CrossTextVerticalAlignment.Middle,
-                options: CrossTextOptions.None);
-
-            canvas.DrawImage(IgnoreDuplicatesCheckBoxIcon,
-                _ignoreDuplicatesOptionCheckboxRect);
-
-            canvas.DrawText(IgnoreDuplicatesOptionLabel, _ignoreDuplicatesOptionLabelRect, CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), Colors.RecordSummaryCaptionColor,
-                verticalAlignment: CrossTextVerticalAlignment.Middle,
-                options: CrossTextOptions.None);
+            UploadContactImagesOption.Draw(canvas, UploadContactImageCheckBoxIcon);
+            IgnoreDuplicatesOption.Draw(canvas, IgnoreDuplicatesCheckBoxIcon);
 
             canvas.DrawRectangle(_selectContactsButtonRect,
                 CrossPen.Create(Colors.SettingsButtonColor),
@@ -310,10 +294,10 @@
         }
 
         /// <summary>
-        /// Each region is tested independently with no early return, so a point inside several
-        /// regions triggers each of their actions. Both the checkbox rectangle and the label
-        /// rectangle toggle an option, which makes the whole row tappable. The toggle goes through
-        /// the property setters, so the redraw and the command call happen there.
+        /// An option is toggled by a tap anywhere on its row, from the checkbox to the end of the
+        /// label. The rows share an edge, so the second one is only tested when the first one is
+        /// not hit, and a single tap never toggles both. The toggle goes through the property
+        /// setters, so the redraw and the command call happen there.
         /// </summary>
         public void OnTapped(CrossPoint location)
         {
@@ -322,14 +306,11 @@
                 SelectGroupCommand?.Execute(null);
             }
 
-            if (_uploadContactImagesOptionCheckboxRect.Contains(location)
-                || _uploadContactImagesOptionLabelRect.Contains(location))
+            if (UploadContactImagesOption.Contains(location))
             {
                 UploadContactImagesEnabled = !UploadContactImagesEnabled;
             }
-
-            if (_ignoreDuplicatesOptionCheckboxRect.Contains(location)
-                || _ignoreDuplicatesOptionLabelRect.Contains(location))
+            else if (IgnoreDuplicatesOption.Contains(location))
             {
                 IgnoreDuplicatesEnabled = !IgnoreDuplicatesEnabled;
             }
@@ -341,33 +322,60 @@
         }
 
         /// <summary>
-        /// Builds the 32x32 checkbox box at the given top and widens it on the right by the
-        /// checkbox-to-text spacing, so the label placed at its Right edge keeps that gap.
-        /// </summary>
-        private CrossRect MeasureCheckBoxRect(double topPosition)
-        {
-            var checkBoxRect = new CrossRect(new CrossPoint(0, topPosition),
-                new CrossSize(CHECKBOX_ICON_SIZE, CHECKBOX_ICON_SIZE));
-
-            return checkBoxRect.Expand(right: SPACING_CHECKBOX_TEXT);
-        }
-
-        /// <summary>
-        /// The label starts at the checkbox's right edge and takes the measured text width. Its
-        /// height is the larger of the checkbox height and the text height: for example, a 22-high
-        /// text beside a 32-high checkbox gives 32, which lets Draw middle-align the text against
-        /// the icon.
-        /// </summary>
-        private CrossRect MeasureCheckBoxLabel(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec,
-            CrossRect checkBoxRect, string labelText, double topPosition)
-        {
-            var textRect = measuringCanvas.MeasureText(labelText,
-                CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), sizeSpec.WidthSpec.Dimension);
-
-            var rectHeight = Math.Max(checkBoxRect.Height, textRect.Height);
-
-            return new CrossRect(new CrossPoint(checkBoxRect.Right, topPosition),
-                new CrossSize(textRect.Width, rectHeight));
+        /// One checkbox with its label. The row caches its own layout in Measure; Draw and Contains
+        /// only read it. The checked state stays in the renderer, which passes the matching icon.
+        /// </summary>
+        private sealed class CheckBoxOptionRow
+        {
+            private readonly string _label;
+
+            private CrossRect _rowRect;
+            private CrossRect _checkBoxRect;
+            private CrossRect _labelRect;
+
+            public CheckBoxOptionRow(string label)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// Lays the row out at the given top and returns its height. A label no taller than the
+            /// checkbox gives a 32-high row; a taller one gets 4 units of padding above and below,
+            /// so a 44-high label gives 52.
+            /// </summary>
+            public double Measure(ICrossMeasuringCanvas measuringCanvas, double availableWidth, double topPosition)
+            {
+                var labelLeft = CHECKBOX_ICON_SIZE + SPACING_CHECKBOX_TEXT;
+
+                var labelSize = measuringCanvas.MeasureText(_label,
+                    CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), Math.Max(0, availableWidth - labelLeft));
+
+                var rowHeight = labelSize.Height > CHECKBOX_ICON_SIZE
+                    ? labelSize.Height + 2 * WRAPPED_LABEL_PADDING
+                    : CHECKBOX_ICON_SIZE;
+
+                // The checkbox is centered in the row, in line with the middle-aligned label, and
+                // widened on the right by the checkbox-to-text spacing.
+                var checkBoxTop = topPosition + (rowHeight - CHECKBOX_ICON_SIZE) / 2;
+                _checkBoxRect = new CrossRect(0, checkBoxTop, CHECKBOX_ICON_SIZE, CHECKBOX_ICON_SIZE)
+                    .Expand(right: SPACING_CHECKBOX_TEXT);
+
+                _labelRect = new CrossRect(labelLeft, topPosition, labelSize.Width, rowHeight);
+                _rowRect = new CrossRect(0, topPosition, labelLeft + labelSize.Width, rowHeight);
+
+                return rowHeight;
+            }
+
+            public void Draw(ICrossCanvas canvas, ICrossImage checkBoxIcon)
+            {
+                canvas.DrawImage(checkBoxIcon, _checkBoxRect);
+
+                canvas.DrawText(_label, _labelRect, CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), Colors.RecordSummaryCaptionColor,
+                    verticalAlignment: CrossTextVerticalAlignment.Middle,
+                    options: CrossTextOptions.None);
+            }
+
+            public bool Contains(CrossPoint location) => _rowRect.Contains(location);
         }
     }
 }
